The drop-down of date groupings only offers periods around the current year: six years for the yearly grouping, three for semesters, quarters, months and weeks, and the current year alone for days. A screen that filters or reviews older goals cannot offer their periods at all. Let the caller optionally say the first year, the last year or both, for every date grouping and for the income statement's months. With only one given, the other keeps its usual place, moving only when the range would otherwise be empty. A first year after the last lists no periods. Calls that give neither must list what they list today.

MontaComboBoxValorAgrupamentoSequencia fills the drop-down for a date grouping by looping over Periodos, and the only year it passes is DateTime.Today.Year. Periodos then fixes the span itself: Enumerable.Range(ano - 4, 6) for years, Enumerable.Range(ano - 1, 3) for semesters, quarters, months and weeks, and a single year for days. The caller has no say in any of this.

That is uncomfortable because the method's own summary names two uses: entering a new goal, and filtering goals already stored. For records the caller can already reach back through somenteAtivos, since the summary says that filtering stored goals may need the old ones. Dates have no counterpart. With 2025 as the current year, a monthly grouping offers "01/2024" to "12/2026", so a goal kept under "03/2021" has no entry to pick, and each new year pushes another year out of reach.

The smallest remedy would be a replacement for the centre year. I decide against it, because the window would stay three years wide, and someone comparing goals over five years would have to refill the list several times. Widening the fixed windows is no better: it makes the list longer for new goals, where the present short one is right. A first and a last year say directly what a filter wants, and leaving them out can keep today's list.

So the public method gets two nullable years at the end of its parameter list, anoInicial and anoFinal, both defaulting to null. Existing calls compile as they are once the callers are rebuilt with this assembly. A different signature matters only to something compiled earlier and not rebuilt, which I take to be unlikely inside one solution but still worth checking. The two years concern only the date branch, and the summary should say so, since they mean nothing for a client or a city.

Inside, the window now depends on the grouping in three ways, and I do not want the fallback arithmetic repeated in each case of Periodos. A small helper, Anos, decides how many years before and after the current one are usual: four and one for years, one and one for semesters, quarters, months and weeks, none for days and any other code. It then applies the caller's limits, and Periodos just turns the resulting years into labels. With both limits null, the first year is ano minus the usual count and the last is ano plus it, which gives the same ranges as now.

One limit without the other needs a rule. If only the first year is given, the last stays at its usual place: 2021 for months in 2025 gives "01/2021" to "12/2026", 72 labels. If only the last year is given as 2021, the usual first year would be 2024, later than the end, so the missing limit moves to 2021 and the list holds that year's twelve months. The same holds the other way for a first year beyond the usual end. Without this, a perfectly sensible request would produce an empty list.

When both limits are given and the first is later than the last, I treat the range as empty. Enumerable.Range throws on a negative count, so the helper floors the count at zero, and the drop-down is left with at most its blank line. Swapping the two would also work, but it would hide a mistake in the caller, and throwing while a row of controls is being filled seems too harsh for a filter.

Days need the most care, because the current code builds them from one start date. They now go through the same list of years, each contributing its 365 or 366 days by the gap to the next 1 January, still formatted as dd/MM/yyyy with the invariant culture. Years 2023 and 2024 together give 731 entries, from "01/01/2023" to "31/12/2024". A wide range of days therefore makes a long drop-down, but only when the caller asks for it, so I set no cap. The years are expected to be ordinary calendar years; I add no check for values DateTime cannot hold.

The income statement needs no special treatment: it is already mapped to DataMes before Periodos is called, so the limits reach it the same way. The label formats stay as they are, because the summary says they are the ones the indicator's query writes, and a differently written period would probably match nothing. Several comments do need mending, namely those that speak of always centring on the current year, of three years, of 159 week labels and of days of one year only.

A test should first pin the defaults: with no limits, compare the whole list for each date grouping, in order, with the present windows. Then it should cover both limits given, each limit alone inside and outside the usual window, and reversed limits giving no periods. A day range spanning a leap year is worth its own case, as is an income statement call with limits, which should list months whatever code it carries.

@@ -123,9 +123,12 @@
         /// Shows and fills the selector of the grouping's values; the other three are hidden.
         /// somenteAtivos leaves inactive companies, operation types and employees out (a new goal
         /// takes current records; filtering stored goals may need the old ones).
+        /// anoInicial and anoFinal bound the years of the period labels and matter to date
+        /// groupings only; a null one keeps the usual window around the current year (Anos).
         /// </summary>
         public void MontaComboBoxValorAgrupamentoSequencia(ref RCB comboBoxWebService, ref RCB comboBox, ref RCB comboBoxTreeView, ref DropDownList dropDownList,
-            FonteDados fonteDados, int tipoAgrupamento, bool primeiraLinhaEmBranco, bool somenteAtivos)
+            FonteDados fonteDados, int tipoAgrupamento, bool primeiraLinhaEmBranco, bool somenteAtivos,
+            int? anoInicial = null, int? anoFinal = null)
         {
             // Hiding all four first means that whichever branch returns early, at most one control
             // ends up visible; null controls are skipped.
@@ -144,9 +147,10 @@
                     dropDownList.Items.Clear();
                     if (primeiraLinhaEmBranco) dropDownList.Items.Add(new ListItem(string.Empty, string.Empty));
                     // The income statement is always listed by month, whatever its code; other
-                    // sources pass their own date code, and the labels always center on the
-                    // current year.
-                    foreach (string periodo in Periodos(fonteDados == FonteDados.FinanceiroDRE ? (int)TipoPeriodoData.DataMes : tipoAgrupamento, DateTime.Today.Year))
+                    // sources pass their own date code, and the labels center on the current
+                    // year unless the caller bounds the years.
+                    foreach (string periodo in Periodos(fonteDados == FonteDados.FinanceiroDRE ? (int)TipoPeriodoData.DataMes : tipoAgrupamento,
+                        DateTime.Today.Year, anoInicial, anoFinal))
                         dropDownList.Items.Add(new ListItem(periodo, periodo));
                     return;
                 case Valor.Cliente:
@@ -255,38 +259,69 @@
         }
 
         /// <summary>
+        /// Years whose periods are listed, in order: from anoInicial to anoFinal, where a null
+        /// limit takes the usual window of the grouping around the given year. A first year after
+        /// the last gives no years.
+        /// </summary>
+        private static IEnumerable<int> Anos(TipoPeriodoData tipo, int ano, int? anoInicial, int? anoFinal)
+        {
+            int antes, depois;
+            switch (tipo)
+            {
+                case TipoPeriodoData.DataAno:
+                    // Six years from four back to one ahead: for Y, Y-4 to Y+1.
+                    antes = 4; depois = 1;
+                    break;
+                case TipoPeriodoData.DataSemestre:
+                case TipoPeriodoData.DataTrimestre:
+                case TipoPeriodoData.DataMes:
+                case TipoPeriodoData.DataSemana:
+                    // Three years: the previous, the given and the next.
+                    antes = 1; depois = 1;
+                    break;
+                default:
+                    // Days: the given year only.
+                    antes = 0; depois = 0;
+                    break;
+            }
+            // A limit given alone may lie outside the usual window; the missing one then moves to
+            // it, so that year is still listed.
+            int primeiro = anoInicial ?? Math.Min(ano - antes, anoFinal ?? ano);
+            int ultimo = anoFinal ?? Math.Max(ano + depois, primeiro);
+            return Enumerable.Range(primeiro, Math.Max(0, ultimo - primeiro + 1));
+        }
+
+        /// <summary>
         /// The labels the indicator's query writes for a date grouping (FonteDadosIndicadores):
-        /// years around the given one, and the semesters, quarters, months, weeks and days of it
-        /// and its neighbours (days of the given year only).
-        /// </summary>
-        private static IEnumerable<string> Periodos(int agrupamento, int ano)
-        {
-            // Three years: the previous, the given and the next; for a year Y the month list is
-            // 01/Y-1 to 12/Y+1, 36 labels in year order.
-            var anos = Enumerable.Range(ano - 1, 3);
+        /// the years that Anos gives, or the semesters, quarters, months, weeks or days of them.
+        /// </summary>
+        private static IEnumerable<string> Periodos(int agrupamento, int ano, int? anoInicial, int? anoFinal)
+        {
+            // Without limits, for a year Y the month list is 01/Y-1 to 12/Y+1, 36 labels in year
+            // order.
+            var anos = Anos((TipoPeriodoData)agrupamento, ano, anoInicial, anoFinal);
             switch ((TipoPeriodoData)agrupamento)
             {
                 case TipoPeriodoData.DataAno:
-                    // Six labels from four years back to one ahead: for Y, Y-4 to Y+1.
-                    return Enumerable.Range(ano - 4, 6).Select(a => a.ToString());
+                    return anos.Select(a => a.ToString());
                 case TipoPeriodoData.DataSemestre:
                     return anos.SelectMany(a => new[] { "01/" + a, "02/" + a });
                 case TipoPeriodoData.DataTrimestre:
                     // Quarters are single digits, so a literal "0" prefix gives "01/Y" to "04/Y",
-                    // 12 labels over the three years.
+                    // 12 labels over the usual three years.
                     return anos.SelectMany(a => Enumerable.Range(1, 4).Select(t => "0" + t + "/" + a));
                 case TipoPeriodoData.DataMes:
                     return anos.SelectMany(a => Enumerable.Range(1, 12).Select(m => m.ToString("00") + "/" + a));
                 case TipoPeriodoData.DataSemana:
-                    // Weeks run 01 to 53 in every year, 159 labels, even in years with only 52
-                    // weeks.
+                    // Weeks run 01 to 53 in every year, 159 labels over the usual three years,
+                    // even in years with only 52 weeks.
                     return anos.SelectMany(a => Enumerable.Range(1, 53).Select(s => s.ToString("00") + "/" + a));
                 default:
-                    // Days and any other code end here: one label per day of the given year only,
+                    // Days and any other code end here: one label per day of each year listed,
                     // 365 or 366 by the gap to the next 1 January, written dd/MM/yyyy with the
                     // invariant culture so the separator stays "/".
-                    var inicio = new DateTime(ano, 1, 1);
-                    return Enumerable.Range(0, (inicio.AddYears(1) - inicio).Days).Select(d => inicio.AddDays(d).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    return anos.Select(a => new DateTime(a, 1, 1)).SelectMany(inicio => Enumerable.Range(0, (inicio.AddYears(1) - inicio).Days)
+                        .Select(d => inicio.AddDays(d).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
             }
         }
     }
